Importing a recorded CSV only gives correct charts on a PC set to a decimal-comma region. The loader turns every dot into a comma and lets the table convert the text with the machine's regional settings. On a dot-decimal Windows install, a temperature such as 21.5 is probably read as 215, or the file is rejected. The curves come out wrong without any warning.

Loading and reshaping a log should give the same numbers on any machine, whatever its language or region. When a file really is malformed, the log should say which line and column failed.

The device writes its logs as comma-delimited text, so decimals in the file always use a dot. DisplayGraph reads each data row with TextFieldParser and, for every field, replaces "." with "," and "nan" with "0". It then passes the string array to dataTable.Rows.Add. The table converts each string to its column type, and that conversion follows the table's locale, which by default is the machine's current culture. The dot-to-comma swap only makes sense if that culture uses a decimal comma. It quietly assumes every user runs a French-style regional setting.

On a machine whose culture uses a dot for decimals and a comma as the group separator, the swapped text "20,0" is no longer a decimal. Most likely it is read as 200, because group separators are accepted without checking their positions. Otherwise it is rejected. Take a row starting "240,20.0,18.5". On a decimal-comma machine today, T ambiance becomes 20 and T primaire 18.5. The difference column holds 1.5, and the ventilation column, when not OFF, ends up as "1.5". On a dot-decimal machine, the same row probably gives 200 and 185, a difference of 15, and a ventilation string of "15". The charts draw that as if it were true. The elapsed-time field "240" has no dot and survives either way, which makes the error easy to miss.

The fix is to stop relying on the culture at all. The file format is fixed: dot decimals and comma delimiters. So the float fields should be parsed with CultureInfo.InvariantCulture before they reach the table, and the table should receive real float values, not text. I plan a small helper, ConvertCsvRow, that takes the parsed fields and the file line number and returns an object array in column order. For each position it looks at dataTable.Columns[j]. If the column type is float, it applies the existing "nan" to "0" replacement and parses the field with Single.TryParse, NumberStyles.Float and the invariant culture. Any other column, which means the three equipment columns, keeps its text unchanged, so "ON" and "OFF" arrive exactly as before. Rows.Add then receives floats for float columns, and no culture-dependent string conversion happens any more.

The code suggests another route: set the table's Locale to the invariant culture inside CreateTable and keep passing strings. I am not taking it. CreateTable's result is the shared dataTable that the four FormChart windows receive, and a test also builds a table through CreateTable by reflection. Changing the locale there would probably also change how those windows and tests compare, sort or filter values, and that goes beyond import. Parsing explicitly also lets me say which field failed. A locale switch would still end in an anonymous conversion error.

That leads to error reporting. Today a row with more fields than columns, or a value that does not convert, throws inside Rows.Add and lands in the bare catch. The catch logs "==> Fichier csv non conforme" and shows the message box. The helper checks the field count against dataTable.Columns.Count itself. When there are too many fields, or a float field cannot be parsed, it throws a FormatException whose text names the line and, for a bad value, the column and the raw field. I turn the catch into catch (Exception ex) and add a second Log.Error line with ex.Message. The existing log line, the message box text and the setting of pbImportCsv stay exactly as they are, so the user sees nothing new. Only the log gains the detail.

The line number passed is rowNumber + 1. The header is row 0 and is skipped, so the first data row has rowNumber 1 and sits on line 2 of the file. That matches what someone opening the CSV in an editor would count, as long as no field spans several lines. Device logs should not contain such fields.

Behaviour on short rows has to stay the same. Rows.Add with fewer values than columns fills the rest with DBNull today. The helper returns an array only as long as the fields, so that still happens. When T ambiance or T primaire is among the missing cells, the difference loop then meets a DBNull and throws inside the same try, as it does now. An empty float field fails the parse and reaches the catch, as the table's own conversion of an empty string would have. A "-nan" field becomes "-0" after the replacement and parses as negative zero, matching the old path through Replace and the comma culture.

The second half of the culture problem is in the three equipment loops. When the state is not OFF, they write a temperature into the string column with ToString().Replace(",", "."). That works on decimal-comma and dot-decimal cultures, but only by accident. It depends on the current culture's separator being one of those two characters. I replace these with a FormatInvariant helper that converts the cell with Convert.ToSingle and formats it with the invariant culture. The dot now comes from the format itself, not from a text substitution. The helper returns "" for DBNull or null, because DBNull.Value.ToString() gives "" today. This matters: these loops run outside the try block, so they must not start throwing on an empty T secondaire cell. The chauffage correcteur loop keeps reading T secondaire, as its comment says. I am not changing which source column feeds each equipment column.

The number of digits does not change. Both the old call and the new one use the default general format for a float, and only the separator character differed. A difference of 1.5 is written "1.5" before and after on a decimal-comma machine. On a dot-decimal machine the string now starts from the correctly parsed 1.5 and not from 15.

The minute conversion and the difference computation need nothing new. They already use Convert.ToSingle and Convert.ToDouble on values typed as float. Boxed numeric conversions do not involve a culture, and those values are now parsed correctly from the start. The comments that describe the dot-to-comma swap and the comma-to-dot Replace become false, so I rewrite them. I also extend the CreateTable comment: the float columns now receive values parsed from dot-decimal text, and the equipment strings are written with a dot.

Callers are unaffected in signature. The download path calls DisplayGraph and then ReworkLog with the saved path, and the open path calls DisplayGraph(OpenFile()). Both still pass a path or null. Null still skips loading, and a failed import still opens no charts. ReworkLog writes integer elapsed times and copies fields as text, so it has no decimal handling to correct. I leave it alone.

A test should load a small CSV with dot decimals, for example a row with 240 seconds, T ambiance 20.0, T primaire 18.5 and ventilation ON. It should set CultureInfo.CurrentCulture first to a decimal-comma culture and then to a dot-decimal one. In both cases T primaire must hold 18.5, the difference 1.5, the time 4, and the ventilation column "1.5". A second case should feed a row with one field too many and check that no rows reach the charts and that the import is refused. A third should check that "nan" in a float field still loads as 0.

@@ -14,6 +14,7 @@
 using Microsoft.VisualBasic.FileIO;
 using System.Collections.Generic;
 using System.IO;
+using System.Globalization;
 using Newtonsoft.Json.Linq;
 
 
@@ -409,20 +410,13 @@
                             //Processing row
                             var fieldsvalues = parser.ReadFields();
 
-                            // transforme la valeur des champs floats "," <=> "."
-                            for (int j = 0; j < fieldsvalues.Length; j++)
-                            {
-                                // Dots become commas so the float columns accept the text under a
-                                // decimal-comma culture, and "nan" becomes 0. For example, "21.5"
-                                // is stored as "21,5".
-                                fieldsvalues[j] = fieldsvalues[j].Replace(".", ",");
-                                fieldsvalues[j] = fieldsvalues[j].Replace("nan", "0");
-                            }
-
-                            // Rows.Add converts each string to its column type. A value that does
-                            // not convert, or a row with more fields than columns, throws and
-                            // lands in the catch below.
-                            dataTable.Rows.Add(fieldsvalues);
+                            // Float fields are read with a dot as decimal separator whatever the
+                            // Windows regional settings, so "21.5" is stored as 21.5 everywhere,
+                            // and "nan" becomes 0. A value that does not convert, or a row with
+                            // more fields than columns, throws and lands in the catch below.
+                            // The header is file line 1, so this row is on line rowNumber + 1.
+                            object[] rowValues = ConvertCsvRow(fieldsvalues, rowNumber + 1);
+                            dataTable.Rows.Add(rowValues);
                             rowNumber++;
 
                         }
@@ -437,11 +431,12 @@
 
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
                     // A malformed file shows a message and marks the import as failed, so no
-                    // charts open.
+                    // charts open. The log also names the line and column that failed.
                     Log.Error("==> Fichier csv non conforme");
+                    Log.Error("==> détail : " + ex.Message);
                     pbImportCsv = true;
                     string caption = "Information Sysaria";
                     MessageBox.Show("Fichier csv non conforme \nEst-ce un format csv type Sysaria ?", caption);
@@ -484,9 +479,9 @@
                     }
                     else
                     {
-                        // Ventilation rows take the Primary/Ambient difference. Replace turns the
-                        // culture's comma back into a dot, so 1,5 is stored as "1.5".
-                        dataTable.Rows[i]["ventilation"] = dataTable.Rows[i]["différence Primaire/Ambiance"].ToString().Replace(",",".");
+                        // Ventilation rows take the Primary/Ambient difference, written with a
+                        // dot whatever the machine's culture, so 1.5 is stored as "1.5".
+                        dataTable.Rows[i]["ventilation"] = FormatInvariant(dataTable.Rows[i]["différence Primaire/Ambiance"]);
                     }
                     nbrelignesAll++;
                 }
@@ -504,8 +499,9 @@
                     }
                     else
                     {
-                        // Secondary heating rows take the T secondaire value as dotted text.
-                        dataTable.Rows[i]["chauffage secondaire"] = dataTable.Rows[i]["T secondaire"].ToString().Replace(",", ".");
+                        // Secondary heating rows take the T secondaire value as dotted text,
+                        // independent of the machine's culture.
+                        dataTable.Rows[i]["chauffage secondaire"] = FormatInvariant(dataTable.Rows[i]["T secondaire"]);
                     }
                     nbrelignesAll++;
                 }
@@ -525,7 +521,7 @@
                     {
                         // Corrector heating rows are also filled from T secondaire. The counter
                         // reused here was reset above, so it counts only this column.
-                        dataTable.Rows[i]["chauffage correcteur"] = dataTable.Rows[i]["T secondaire"].ToString().Replace(",", ".");
+                        dataTable.Rows[i]["chauffage correcteur"] = FormatInvariant(dataTable.Rows[i]["T secondaire"]);
                     }
                     nbrelignesAll++;
                 }
@@ -684,11 +680,66 @@
         }
     }
 
+    /// <summary>
+    /// convertit une ligne du csv en valeurs typées selon les colonnes de la grille
+    /// </summary>
+    /// <param name="fieldsvalues"></param>
+    /// <param name="lineNumber"></param>
+    private object[] ConvertCsvRow(string[] fieldsvalues, int lineNumber)
+    {
+        // Values are placed by position, so a row with more fields than columns cannot be loaded.
+        if (fieldsvalues.Length > dataTable.Columns.Count)
+        {
+            throw new FormatException("ligne " + lineNumber.ToString() + " : " + fieldsvalues.Length.ToString()
+                + " champs pour " + dataTable.Columns.Count.ToString() + " colonnes");
+        }
+
+        // A shorter row leaves the remaining columns empty, as Rows.Add does with fewer values.
+        object[] values = new object[fieldsvalues.Length];
+        for (int j = 0; j < fieldsvalues.Length; j++)
+        {
+            DataColumn column = dataTable.Columns[j];
+            string field = fieldsvalues[j];
+
+            if (column.DataType != typeof(float))
+            {
+                // Equipment columns keep their state text, such as "ON" or "OFF".
+                values[j] = field;
+                continue;
+            }
+
+            // The device writes "nan" when a sensor gives no reading; it counts as 0.
+            field = field.Replace("nan", "0");
+
+            // The file always uses a dot for decimals, since the comma is the field delimiter.
+            float value;
+            if (!Single.TryParse(field, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException("ligne " + lineNumber.ToString() + ", colonne '" + column.ColumnName
+                    + "' : valeur '" + fieldsvalues[j] + "' illisible");
+            }
+            values[j] = value;
+        }
+        return values;
+    }
+
+    private static string FormatInvariant(object value)
+    {
+        // An empty cell stays empty text, as its ToString gave before.
+        if (value == null || value == DBNull.Value)
+        {
+            return "";
+        }
+        // The temperature is written with a dot whatever the machine's culture.
+        return Convert.ToSingle(value).ToString(CultureInfo.InvariantCulture);
+    }
+
     private static DataTable CreateTable()
     {
         // Rows are added by position, so the column order must follow the CSV field order. The
+        // float columns receive values already parsed from the file's dot-decimal text. The
         // three equipment columns are strings because they first hold state text and are later
-        // rewritten to a temperature string or null.
+        // rewritten to a dot-decimal temperature string or null.
         var myTable = new DataTable
         {
             Columns =
